A scalar can be built from the text that the 2.0 XML format keeps, but it cannot give such text back. Code that wants the stored form of a value has to convert Value itself, and the obvious conversion follows the current culture and may drop digits of a double, so the result can read back as a different number. A scalar should be able to supply its own stored text for each of its five types, independent of the machine's culture, such that reading it with the same type yields an equal value. Existing behaviour stays as it is.

Scalar already owns one half of a conversion. The constructor that takes a ScalarType and serialData hands the text to Parse, which turns it into a boxed value of the right type, and the XML loading context builds its scalars that way. The other half does not exist: the class offers Type and Value, and anyone who wants text must switch on the type and choose a format on their own. The binary context does a similar switch over Type, but it writes raw values and so never has to pick a text form.

Picking one casually goes wrong. The double case in Parse reads with CultureInfo.InvariantCulture, whereas a bare ToString on Value uses the current culture. Take a Scalar holding the double 1.5 on a machine set to German. Value.ToString() gives "1,5", and the invariant double.Parse accepts the comma as a group separator, so the text comes back as 15. Nothing throws; the number is simply wrong. With the new property the same scalar gives "1.5" under any culture, and Parse returns 1.5.

Precision is the second trap. On the .NET Framework the default text of a double keeps 15 significant digits, so one third becomes "0.333333333333333", which reads back as a slightly different double. That matters here because KeyValue returns _Value, so a scalar rebuilt from shortened text would probably no longer match the original as a key. I format doubles with "G17", which gives "0.33333333333333331" and parses to the same double. Singles need nine digits for the same guarantee, so they use "G9".

I considered the "R" specifier, which reads more nicely for values such as 0.1. It has known round-trip failures for some doubles on older 64-bit frameworks, though, and here an exact value is worth more than short text. The cost is that 0.1 comes out as "0.10000000000000001". That is ugly but correct, and the comment beside the format strings explains why the digits are there.

The natural home is this class, next to Parse, as a private static Format with the same switch over the same five cases. Keeping the two together makes it plain that a change to one needs a matching change to the other. An unknown type ends in the same "Invalid enum value." exception that Parse uses. Format is reached through a read-only SerialData property, named after the constructor parameter it mirrors and carrying the same ComVisible attributes as Value. I would rather not override ToString for this, since that would quietly change what existing string conversions of a scalar produce.

The promise has to be worded carefully: an equal value, not identical characters. A double stored as "1.50" is read as 1.5 and gives back "1.5", because the original text is not kept. Strings pass through untouched, so an empty string stays empty, and any escaping for XML remains the writer's job. Guids use the "D" form, which the Guid constructor in Parse accepts. Infinities and NaN have invariant names that double.Parse understands. Negative zero may lose its sign on older frameworks, but the two zeros compare equal, so the promise still holds.

Nothing existing has to move. Parse keeps its body, Value and KeyValue return what they return today, and callers that read Type and Value are unaffected. The summaries on the class and on the text constructor gain a sentence each so that a reader of either direction finds the other.

A test should build one scalar of each type, feed its Type and SerialData into the text constructor, and check that the resulting Value equals the first. The doubles should include one third, double.MaxValue and a small negative number, with a similar set for singles. The same checks should run with the thread culture set to German, pinning "1.5" as the exact text for 1.5, since that is where a culture-dependent conversion would show itself.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One stored value: a string, integer, single, double or Guid. Two scalars are equal as keys
-	/// when their values are equal.
+	/// when their values are equal. A scalar can be read from stored text, and can give its value
+	/// back as such text.
 	/// </summary>
 	internal class Scalar : Keyable
 	{
@@ -51,6 +52,7 @@
 
 		/// <summary>
 		/// Reads a value from its stored text, as the 2.0 XML format keeps it.
+		/// <see cref="SerialData"/> is the way back.
 		/// </summary>
 		public Scalar(ScalarType type, string serialData, DocumentPersistenceContext ctx)
 			: this(type, Parse(type, serialData), ctx)
@@ -75,6 +77,29 @@
 			throw new Exception("Invalid enum value.");
 		}
 
+		/// <summary>
+		/// The reverse of Parse: gives text that Parse reads as an equal value of the same type,
+		/// whatever the current culture is.
+		/// </summary>
+		private static string Format(ScalarType type, object val)
+		{
+			switch (type)
+			{
+				case ScalarType.String:
+					return (string)val;
+				case ScalarType.Integer:
+					return ((int)val).ToString(CultureInfo.InvariantCulture);
+				// 9 and 17 digits are what a single and a double need to be read back exactly.
+				case ScalarType.Single:
+					return ((float)val).ToString("G9", CultureInfo.InvariantCulture);
+				case ScalarType.Double:
+					return ((double)val).ToString("G17", CultureInfo.InvariantCulture);
+				case ScalarType.Guid:
+					return ((Guid)val).ToString("D");
+			}
+			throw new Exception("Invalid enum value.");
+		}
+
 		[ComVisible(true)]
 		public ScalarType Type
 		{
@@ -89,6 +114,17 @@
 			get { return _Value; }
 		}
 
+		/// <summary>
+		/// The value as stored text. Read back with the same type it gives an equal value, though
+		/// the text may differ from the one this scalar was read from. Strings are not escaped.
+		/// </summary>
+		[ComVisible(true)]
+		public string SerialData
+		{
+			[ComVisible(true)]
+			get { return Format(_Type, _Value); }
+		}
+
 		protected override object KeyValue
 		{
 			get { return _Value; }
